When a pool disappears without going through DestoryPool, such as on a scene change, and a pool is created again under the same name, the new pool inherits the old one's preloaded paths. A newly created pool should start with none, so Spawn does not ask it for prefabs it never received.

All three creation methods hand the name straight to PoolManager.Pools.Create and never touch preLoadFileList. That dictionary is keyed by pool name, not by the pool object, and it lives as long as the manager. If Unity destroys a pool along with its scene, nothing in these methods clears what was stored under its name. The null test in CreateGlobalPool already allows a vanished global pool to be built again, so reusing a name is an expected path.

Take a pool "Battle" with "Effects/Fire/Burst" recorded, lost in a scene change. Under the present lines, CreatePool ("Battle") returns an empty pool while the record still lists that path. Spawn probably trusts the record and asks the new pool for a prefab it does not hold, instead of instantiating the path directly. Under the new lines, no live pool has the name at creation time, so the record goes first and the path counts as not preloaded until New runs again.

I clear at creation because that is where a name gets a new owner, and it covers any way the old pool died. Keying the record by SpawnPool would also separate old from new, but it would disturb the code that looks records up by name. Clearing unconditionally would be wrong: if "Battle" is still registered, its record is valid and a repeated create call must not erase it. Hence the ContainsKey check, made before Create, since afterwards the name would normally be registered either way. Removing a name with no record does nothing, so first-time creation behaves as before.

This relies on PoolManager unregistering a pool when its object is destroyed, and on the pool keeping the name it was given; both are probably so but should be checked against the library. A test should destroy a pool's object directly, wait for that to take effect, recreate the name and spawn an old path, for the global and both ordinary creation methods. It should also confirm that creating a name still in use keeps its record.

@@ -71,6 +71,7 @@
 	public SpawnPool CreateGlobalPool (string poolName, GameObject owner)
 	{
 		if (this.globalPool == null) {
+			DropStaleRecord (poolName);
 			this.globalPool = PoolManager.Pools.Create (poolName, owner);
 			this.defaultPool = this.globalPool;
 		}
@@ -79,12 +80,27 @@
 	
 	public SpawnPool CreatePool (string poolName)
 	{
+		DropStaleRecord (poolName);
 		return PoolManager.Pools.Create (poolName);
 	}
 	
 	public SpawnPool CreatePool (string poolName, GameObject owner)
 	{
+		DropStaleRecord (poolName);
 		return PoolManager.Pools.Create (poolName, owner);
+	}
+
+	/// <summary>
+	/// Forgets the paths recorded under poolName when no live pool has that name. Such paths belong
+	/// to a pool that went away without DestoryPool, for example on a scene change. The record of a
+	/// pool that still exists is kept.
+	/// </summary>
+	private void DropStaleRecord (string poolName)
+	{
+		// Must run before the new pool is created, because creating it registers the name.
+		if (PoolManager.Pools.ContainsKey (poolName) == false) {
+			this.preLoadFileList.Remove (poolName);
+		}
 	}
 
 	public void New (string prefabName, int count)
